The charge-rate query accepts a statistics period whose start date is later than its end date and runs the report anyway, so mistyped dates look like a real result. The query should refuse such a period, show both dates in an error, and leave the loaded report untouched. Single-day periods must still work.

The query handler makes sure the dates are set, then goes directly to UiServices.SetBusyState and _View.Refresh. Nothing at that point relates the start of the period to its end. With a start of 2024-03-31 and an end of 2024-03-01, the handler shows the busy indicator and reloads. What Refresh does with such a range is decided in the view model and still has to be checked, but it probably matches no charges and gives an empty or zero report, which a user can easily take for a true answer.

I put the comparison just before the busy indicator. By then the dates have passed the checks that they are set, so reading .Value is safe, and a refused query neither shows the indicator nor calls Refresh, which leaves the loaded rows alone. Swapping the two dates silently is the other option, but it would guess at the intention: the user may have mistyped only one of them. An error box followed by a return fits a query button that already stops on bad input, and putting both dates in the text makes the slip easy to spot.

I compare calendar days through .Date, because the properties are date-times and a time part should not make a single-day period fail. A start of 2024-03-01 14:00 with an end of 2024-03-01 00:00 therefore still refreshes, as does any equal pair. For the reversed March example, the user now sees 统计开始时间(2024-03-31)不能晚于统计结束时间(2024-03-01) and nothing reloads. I leave the charge cut-off date out of the comparison, since payments made ahead of a period could make an early cut-off legitimate.

The header comment says the button only checks that three dates are set, so it has to mention the order of the period too. The control is still created with new VChargeRate() from the index page, and that is unaffected. A test should pin down three cases: a reversed period does not refresh, equal days do, and an ordinary ascending period does.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF charge-rate report control. The constructor creates a VMChargeRate and
  * makes it the DataContext, and every handler reads and writes that one object. The query button
- * checks that three dates are set, then refreshes the view model. Each hyperlink handler builds a
+ * checks that three dates are set and that the period does not start after the day it ends, then
+ * refreshes the view model. Each hyperlink handler builds a
  * list of charge IDs from the link's Tag and opens a detail window for a date range taken from the
  * view model's period. The export button runs only when the loaded list has rows.
  */
@@ -69,6 +70,21 @@
                 return;
             }
 
+            // The dates are known to be set by now, so the period can be compared. Only the
+            // calendar days count: a period that starts and ends on the same day is valid.
+            DateTime startDay = _View.dtmDataStartDate.Value.Date;
+            DateTime endDay = _View.dtmDataEndDate.Value.Date;
+
+            if (startDay > endDay)
+            {
+                string message = string.Format(
+                    "统计开始时间({0:yyyy-MM-dd})不能晚于统计结束时间({1:yyyy-MM-dd})",
+                    startDay,
+                    endDay);
+                MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // The busy indicator is set before Refresh, so it is already showing while the view
             // model reloads.
             UiServices.SetBusyState();
